Soft-selecting a spline wire marks every endpoint with the same blue plug, so a wire with a dangling end looks just like one attached at both ends. Endpoints that are not connected to anything should stand out in a different colour, orange-red, when the wire is soft selected, so that unfinished transitions are easy to spot. Connected endpoints should stay blue.

When the soft-select adorners are built, each endpoint gets a SplinePlugVisual whose DataContext comes from the endpoint's container and whose FillColor is always a new SolidColorBrush of Colors.Blue. Nothing about the endpoint influences that brush. The plug is drawn exactly at the end of the wire, which is where a user looks to see whether the wire is attached, yet it says nothing on that point. The information is already within reach, because the visual is handed the endpoint's data context on the line just above the fill.

I want the fill to follow the connection state. The DataContext should be a WireEndpointViewModel, which carries its Terminal, and a WireTerminal has a null ConnectedWireableTerminal when nothing is attached. So a small private helper can take the data context and return the brush: OrangeRed for a loose terminal, Blue otherwise. I could instead index the Endpoints collection with the loop counter, but that would rest on the items control and the collection having the same order. Reading the same DataContext that the plug itself receives ties the colour to the very endpoint being drawn. Changing the plug visual to work out its own colour would also be possible, but FillColor is already set from here, so the choice belongs here.

Take a wire whose first terminal is attached to a state and whose second has a null ConnectedWireableTerminal. Today both plugs come out blue. With the helper, the first stays blue and the second becomes orange-red. For a wire attached at both ends the two plugs are blue before and after, so the ordinary case looks the same as it does now.

The fallback needs a deliberate choice. If the data context turns out not to be an endpoint view model, or its Terminal is not a WireTerminal, I have no evidence that the end is loose, so the helper returns blue, which is what such a plug gets today. Only a terminal that is known and has no connection earns the warning colour. The brush is chosen while the adorner is being created, so a wire that gets connected while it remains soft selected keeps the old colour until its adorners are requested again. I accept that: the colour is a hint at selection time, and following live changes would need a notification path that this feature does not justify. Placement and the number of adorners are untouched.

The summary at the top of the file says that soft selection draws a blue plug on each endpoint, which stops being true, so it has to describe both colours. A test should pin three cases: both ends connected gives two blue fills, one loose end gives orange-red on that end only, and a wire with neither end attached gives orange-red on both. The mixed case matters most, since it also shows that each colour lands on the right endpoint.

@@ -4,7 +4,8 @@
  * and ComponentAdded and ComponentRemoved keep it in step as terminals come and go. When Joints
  * changes, each endpoint is told that JointX and JointY changed and Offset is raised, so bound
  * positions refresh. The view comes from a data template keyed by the element's type name, and
- * soft selection draws a blue plug adorner centred on each endpoint.
+ * soft selection draws a plug adorner centred on each endpoint: blue when the endpoint's terminal
+ * is connected, orange-red when it is loose.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -67,7 +68,7 @@
                 SplinePlugVisual plugVisual = new SplinePlugVisual()
                 {
                     DataContext = container.DataContext,
-                    FillColor = new SolidColorBrush(Colors.Blue),
+                    FillColor = GetPlugFill(container.DataContext),
                 };
 
                 ControlAdorner adorner = new ControlAdorner(container, plugVisual, Placement.Center);
@@ -75,6 +76,24 @@
             }
 
             return adorners;
+        }
+
+        private static SolidColorBrush GetPlugFill(object endpointDataContext)
+        {
+            WireEndpointViewModel endpoint = endpointDataContext as WireEndpointViewModel;
+            if (endpoint != null)
+            {
+                // A terminal with nothing attached is a loose end of the wire, so its plug is
+                // drawn in a colour that stands out from the connected ones.
+                WireTerminal terminal = endpoint.Terminal as WireTerminal;
+                if (terminal != null && terminal.ConnectedWireableTerminal == null)
+                {
+                    return new SolidColorBrush(Colors.OrangeRed);
+                }
+            }
+
+            // Connected endpoints, and anything not known to be loose, get the normal colour.
+            return new SolidColorBrush(Colors.Blue);
         }
 
         protected override void NotifyPropertyChanged(string name)
